In the simulated cloud sync, answering "Retry?" with the first button redoes nothing: the failed step still counts as progress. The commit phase can never fail. Let steps in either phase fail, and make retry repeat the failed step, so the prompt can be tried realistically.

When an update step draws an error, the code awaits RequestUserDesion("Retry?") and looks only for Button2, which ends the sync with false. Any other answer falls out of the error block straight into Inc(0.1f, true), so the failed step is booked as done although the user has just asked for it to be tried again. The commit loop is simpler still: ten rounds of a one-second delay, a cancellation check and an Inc, with nothing that can go wrong. The prompt therefore never appears there, and a failure late in the sync cannot be tried out.

Take an update step with i at 3 that draws 75 and is answered with Button1. Today the reporter gets its 0.1 and the loop moves on to 4. With the change the step adds nothing, i goes to 2, the loop's own increment brings it back to 3, and the step runs again; if it then draws 20, the 0.1 is added once. In the commit loop a draw of 75 means nothing today, because no draw is made. It will raise the same question, while a draw of 50 still passes, since the test is strictly greater than 50.

I step the counter back and continue rather than nest a second loop around each step. A repeat then passes through the delay and the cancellation check again, so a cancel during a series of retries still ends the sync. Pulling the prompt into a shared method is tempting, but the two phases are already written out side by side and the block is short, so I follow that shape. I also leave out a cap on attempts: with errors on just under half of the draws, a low cap would end many syncs that nobody chose to stop.

Without an extended reporter the decision defaults to Button1, so an unattended run now repeats failed steps until they pass; it takes longer but still gets through. The comment saying that Button1 continues has to change with this. Declining in the commit phase returns false just as a cancel does there. A test should pin down that a failed step answered with Button1 adds no progress until it succeeds, that each completed phase makes exactly ten Inc calls, and that Button2 gives false in both phases.

@@ -78,10 +78,14 @@
 
           if (errorHasOccurred)
           {
-            // Without an extended reporter the decision defaults to Button1, which continues;
-            // Button2 ends the sync with false.
+            // Without an extended reporter the decision defaults to Button1, which repeats the
+            // step; Button2 ends the sync with false.
             var desion = await (ctx.ProgressReporter.ReporterExt?.RequestUserDesion("Retry?") ?? Task.FromResult(UserDecisionEnum.Button1));
             if (desion == UserDecisionEnum.Button2) return false;
+
+            // A failed step adds no progress; stepping i back runs the same step again.
+            i--;
+            continue;
           }
 
           ctx.ProgressReporter.Inc(0.1f, true);
@@ -100,6 +104,19 @@
         {
           await Task.Delay(1000);
           if (ctx.CancellationToken.IsCancellationRequested) return false;
+
+          // A commit step fails as often as an update step and offers the same choice.
+          var errorHasOccurred = Randomizer.Next(100) > 50;
+
+          if (errorHasOccurred)
+          {
+            var desion = await (ctx.ProgressReporter.ReporterExt?.RequestUserDesion("Retry?") ?? Task.FromResult(UserDecisionEnum.Button1));
+            if (desion == UserDecisionEnum.Button2) return false;
+
+            i--;
+            continue;
+          }
+
           ctx.ProgressReporter.Inc(0.1f, true);
         }
 
